The top screen does nothing when the hardware back key is pressed. On Android, a player who opens the new-book or daily hint dialog expects the back key to close it, the same way the dialog's own button does. On the plain top screen, the back key is the usual way to leave the app. The top screen should respond to the back key as follows. It closes whichever dialog is open, with exactly the same result as the dialog's close button. When no dialog is open on Android, it quits the app, but only after a quick second press, so that one stray tap does not end the game.

The top scene picks one of three modes in Start and applies it through SetToppageMode. Normal enables every button collider. NewBook shows the NewBook object and keeps only the book button clickable. Hint shows the Hint object and disables all the colliders. The dialogs close only through the public NewBookDialogClose and HintDialogClose methods, which the dialog buttons call. Update is empty, so the scene never reads any input of its own. On Android the back key reaches Unity as KeyCode.Escape, and nothing on this screen listens for it. Pressing back while the hint window is up therefore does nothing, and so does pressing it on the bare top screen.

The class does not remember which mode it is in. SetToppageMode applies the mode to colliders and game objects and then forgets it. Any input handling has to know whether a dialog is open, so the first need is a field, m_mode, that SetToppageMode writes before it touches the colliders. Every mode change already goes through that one method: the initial choice in Start and both close methods. Recording the mode there keeps the field correct without extra bookkeeping anywhere else.

I could instead work out the open dialog from m_newbook.activeSelf and m_hint.activeSelf. That would read the scene graph as if it were state, and it would break quietly if some other script toggled those objects for an animation. The enum already exists and names exactly the three states I need, so a field of that type is the direct answer.

For closing a dialog, the back key in NewBook mode calls NewBookDialogClose, and in Hint mode it calls HintDialogClose. Going through the same public methods the buttons use matters. If someone later makes closing the dialog do more, for example play a sound or save something, the key and the button cannot drift apart. It also means the back key gives exactly what a button tap gives: SetToppageMode( TopMode.Normal ), all colliders enabled, both dialogs inactive.

Take the current hint path as an example. UserHintNo is 0, the stored date is yesterday's, and the user is not new, so CheckHintPage returns 0, SpriteHint gets hint00_window00, and the mode is Hint. Today, pressing back there leaves the hint on screen and every collider disabled, so the only way out is the dialog's own button. With the change, Update sees Escape with m_mode equal to Hint, calls HintDialogClose, and the screen ends up the same as after a tap on the close button.

In Normal mode the back key should leave the app, because the top screen is the root of the game. An immediate Application.Quit on one press is risky, since the back key sits right next to the home button on many phones. So the first press only records Time.realtimeSinceStartup in m_quitRequestTime. A second press quits only if it comes within QuitConfirmSeconds, which I set to 2.0. I use realtimeSinceStartup rather than Time.time so the window still works if some other scene left timeScale at zero. -1 marks "no press pending", and the check requires m_quitRequestTime to be zero or more before comparing.

Here are the numbers on Android. A press at 10.0 seconds arms the window. A press at 11.5 gives 1.5, which is within 2.0, so the app quits and the marker is reset. If the second press comes at 13.0 instead, the gap is 3.0, which is more than 2.0, so nothing quits and the window is re-armed at 13.0. A press at 14.0 would then quit. Today every one of those presses does nothing.

The quit branch runs only when Application.platform is RuntimePlatform.Android. iOS never delivers a back key, so the check costs nothing there. On desktop builds Escape is a plain keyboard key, and letting it close the whole game would be a surprise. Closing a dialog with Escape is harmless on any platform, so that part is not restricted.

The pending quit press must not leak across unrelated events. SetToppageMode resets m_quitRequestTime along with setting m_mode, so a press armed on the top screen does not survive a dialog opening. In practice that happens only at Start, but it keeps the rule simple: the window belongs to one uninterrupted stretch of Normal mode. I also reset it in OnApplicationPause. On Android, realtimeSinceStartup can keep running while the app is in the background. Without the reset, a press just before switching away and another just after coming back could land inside two seconds and quit unexpectedly.

There is no toast or label on this screen that I can use to say "press again to exit" without inventing UI. So the confirmation is silent for now, and the two-second window is kept short on purpose. If a hint label is added to the scene later, the arming branch is the one spot to show it.

Input.GetKeyDown is true only on the frame the key goes down, so one press triggers one action. Update also handles only one branch per frame. A press that closes a dialog therefore cannot arm the quit window in the same frame; the mode switches to Normal and only the next press counts. Start runs before the first Update, so m_mode is already set by the time Update first reads it, and the field's initial Normal value never decides anything.

Other parts need updating too. The file header says topButtons is what closes the dialogs, which stays true, but it should also mention the back key. The two close methods get short comments saying the back key uses them too, so nobody later folds their logic into the button script. The calls from topButtons to NewBookDialogClose and HintDialogClose keep the same names, signatures and results. The collider and dialog states each mode produces stay exactly as they are. Nothing touches SystemGlobals or the saved user data, and the hint counter logic in CheckHintPage is not involved.

A test in a play-mode harness should check the following. Start in Hint mode, simulate Escape, and confirm m_hint is inactive and all seven colliders are enabled. Do the same for NewBook mode. In Normal mode on Android, a single Escape must not quit, two presses 1.5 seconds apart must quit, and two presses 3.0 seconds apart must not. A pause between two quick presses must clear the pending press.

@@ -2,6 +2,8 @@
  * Top scene that sets the book button sprite from the book page count, then picks new-book dialog,
  * daily hint dialog or normal mode, which decides which button colliders take clicks and which
  * dialog is shown. topButtons closes the dialogs through NewBookDialogClose and HintDialogClose.
+ * The back key (Escape) closes an open dialog through the same methods; on Android, with no
+ * dialog open, a second back key press within QuitConfirmSeconds quits the application.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	BoxCollider m_bcBook;
 	GameObject m_newbook;
 	GameObject m_hint;
+	TopMode m_mode = TopMode.Normal;
+	// Realtime of the first back key press in normal mode, or -1 when none is pending.
+	float m_quitRequestTime = -1.0f;
+
+	// A second back key press within this many seconds quits the application.
+	private const float QuitConfirmSeconds = 2.0f;
 
 	private enum TopMode {
 		Normal,
@@ -97,11 +105,17 @@
 		return hint;
 	}
 
+	/// <summary>
+	/// Closes the new-book dialog. Called by its button and by the back key.
+	/// </summary>
 	public void NewBookDialogClose()
 	{
 		SetToppageMode( TopMode.Normal );
 	}
 
+	/// <summary>
+	/// Closes the hint dialog. Called by its button and by the back key.
+	/// </summary>
 	public void HintDialogClose()
 	{
 		SetToppageMode( TopMode.Normal );
@@ -109,6 +123,10 @@
 
 	private void SetToppageMode( TopMode mode )
 	{
+		// Remember the mode for the back key, and drop any pending quit press.
+		m_mode = mode;
+		m_quitRequestTime = -1.0f;
+
 		m_bcGirls.enabled = ( mode == TopMode.Normal );
 		m_bcHelp.enabled = ( mode == TopMode.Normal );
 		m_bcSetting.enabled = ( mode == TopMode.Normal );
@@ -125,5 +143,46 @@
 
 	void Update ()
 	{
+		// Unity reports the Android back key as Escape.
+		if( !Input.GetKeyDown( KeyCode.Escape ) ) {
+			return;
+		}
+
+		switch( m_mode ) {
+		case TopMode.NewBook:
+			NewBookDialogClose();
+			break;
+		case TopMode.Hint:
+			HintDialogClose();
+			break;
+		default:
+			OnBackKeyInNormalMode();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// With no dialog open, the first back key press only arms the quit window; a second press
+	/// within QuitConfirmSeconds quits. Only Android quits this way.
+	/// </summary>
+	private void OnBackKeyInNormalMode()
+	{
+		if( Application.platform != RuntimePlatform.Android ) {
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if( m_quitRequestTime >= 0.0f && now - m_quitRequestTime <= QuitConfirmSeconds ) {
+			m_quitRequestTime = -1.0f;
+			Application.Quit();
+		} else {
+			m_quitRequestTime = now;
+		}
+	}
+
+	void OnApplicationPause( bool paused )
+	{
+		// A press before going to the background must not count toward a quit after resuming.
+		m_quitRequestTime = -1.0f;
 	}
 }
